On the update execution screen, the step column often fails to say where an HVM is. It reads "Upload ISO" from the start of the transfer to the end, so a slow upload and a stuck one look alike. A logged-in HVM and a finished one both show the same dash as one that has not begun. The column should show how far the upload has got, in tens of percent, and should give the logged-in and completed steps wording of their own. The dash should remain only for an HVM that is still waiting. Other step texts stay as they are.

The step column takes its wording from the STR_OSTG_ constants. The stages are already split finely by name: the upload alone has eleven constants, from STR_OSTG_UploadIso_000 to STR_OSTG_UploadIso_100. The values throw that detail away, because all eleven hold "Upload ISO". Whatever point the upload has reached, the operator reads the same two words, and the comment above them says as much.

The dash has the same weakness. STR_OSTG_Ready, STR_OSTG_Login and STR_OSTG_Complete are all "-". For the ready step that is sensible, since nothing has begun and there is no step to name. For the other two it hides something. An HVM goes from "Try Login" to a dash, which looks as if it has fallen back to waiting, and a finished one ends on a dash as well. The status word next to it probably helps with the finished case, but the step column should make sense by itself.

The distinction already exists in the names, so the values are the right place to fix this. I give each upload constant the number from its own name: STR_OSTG_UploadIso_000 becomes "Upload ISO (0%)", STR_OSTG_UploadIso_050 becomes "Upload ISO (50%)" and STR_OSTG_UploadIso_100 becomes "Upload ISO (100%)". The Login step becomes "Logged In" and the Complete step becomes "Complete". I take STR_OSTG_Login to be the state after a successful login, because STR_OSTG_TryLogin already covers the attempt. That is an inference from the two names, and worth confirming where the stage is set.

The other route is a helper that takes a percentage and builds the text. It could show finer figures than tens, but it would do nothing until the screen called it, and it would sit beside eleven constants that mean the same thing. The existing names already carry the granularity the screen works with, so filling in their values gives the result without asking any calling code to change its shape. Leading zeros stay in the names only, since "Upload ISO (010%)" would read badly.

Take an HVM whose stage is STR_OSTG_UploadIso_030 and later STR_OSTG_UploadIso_040. At present the column shows "Upload ISO" both times, and nothing on the row's step moves. With the new values it shows "Upload ISO (30%)" and then "Upload ISO (40%)". For a run that finishes, the present text is "-", the same as STR_OSTG_Ready. With the new value it is "Complete", while an HVM still waiting keeps its "-".

The bracketed form follows what is already there: "Error (Login Fail)" and "Error (Not Rebooted)" put their detail in brackets too. Width should not be a concern either. "Upload ISO (100%)" is 17 characters, and those two error texts are 18 and 20, so a column that fits them fits the longest upload text. A percent sign has no special meaning in .NET composite formatting, so passing these strings through string.Format is harmless.

The risk lies in code that compares these strings rather than only displaying them. Today a test against STR_OSTG_UploadIso_000 is true for every upload point, and a test against STR_OSTG_Ready is also true after login and after completion. With distinct values each test matches only its own stage. That is probably what such a test means to say, but any place that leans on the old equality, or compares with a literal "-" or "Upload ISO", has to be checked. These are const values as well, so anything in another assembly that uses them must be rebuilt, or it will go on showing the old text.

Three comments need attention along with the values. The one over the ready step says three stages share a dash, and the one over the upload steps says progress is not shown. Both become false, so they should describe the new behaviour. The opening description of the file should mention the ten percent steps and the complete ending, so that a reader meets the same picture from the top.

A test should pin two things. The eleven upload texts should be pairwise different, each carrying the number in its name, with the 0 and 100 ends checked explicitly. The ready text should still be "-", and neither the Login nor the Complete text should equal it. Checking that "Try Login", "Start Update" and "Verify ISO" keep their wording would guard against the change spreading further than intended.

@@ -1,8 +1,8 @@
 /*
  * Holds the text the update execution screen shows for each HVM: an overall status word, the
  * current step, and column headers. The step strings run from login through starting the update,
- * uploading the ISO, verifying it and writing, to reading back the configuration. Separate strings
- * cover cancel and error endings.
+ * uploading the ISO in steps of ten percent, verifying it and writing, to reading back the
+ * configuration. Separate strings cover the complete, cancel and error endings.
  */
 namespace ZalroDex.FWUpdate
 {
@@ -22,34 +22,36 @@
 
 
         /// <summary>
-        /// The ready, login and complete steps all display a single dash, so these three stages
-        /// look the same in the step column.
+        /// Only the ready step displays a dash, because no step has begun yet. Every later step
+        /// has a text of its own, so the step column alone tells which stage an HVM is at. Keep
+        /// the texts distinct when adding a step.
         /// </summary>
         public const string STR_OSTG_Ready        = "-";
         public const string STR_OSTG_TryLogin     = "Try Login";
-        public const string STR_OSTG_Login        = "-";
+        public const string STR_OSTG_Login        = "Logged In";
         public const string STR_OSTG_StartUpdate  = "Start Update";
         public const string STR_OSTG_SetTO        = "Set Timeout";
         /// <summary>
-        /// The eleven upload steps, numbered in tens from 000 to 100, share one text. The step
-        /// column therefore reads the same at every upload point and does not show how far the
-        /// upload has gone.
+        /// The eleven upload steps are numbered in tens from 000 to 100. Each text carries the
+        /// percentage from its constant's name, without leading zeros, so the step column shows
+        /// how far the upload has gone. The texts differ from each other, so comparing with one
+        /// of them matches that upload point only.
         /// </summary>
-        public const string STR_OSTG_UploadIso_000 = "Upload ISO";
-        public const string STR_OSTG_UploadIso_010 = "Upload ISO";
-        public const string STR_OSTG_UploadIso_020 = "Upload ISO";
-        public const string STR_OSTG_UploadIso_030 = "Upload ISO";
-        public const string STR_OSTG_UploadIso_040 = "Upload ISO";
-        public const string STR_OSTG_UploadIso_050 = "Upload ISO";
-        public const string STR_OSTG_UploadIso_060 = "Upload ISO";
-        public const string STR_OSTG_UploadIso_070 = "Upload ISO";
-        public const string STR_OSTG_UploadIso_080 = "Upload ISO";
-        public const string STR_OSTG_UploadIso_090 = "Upload ISO";
-        public const string STR_OSTG_UploadIso_100 = "Upload ISO";
+        public const string STR_OSTG_UploadIso_000 = "Upload ISO (0%)";
+        public const string STR_OSTG_UploadIso_010 = "Upload ISO (10%)";
+        public const string STR_OSTG_UploadIso_020 = "Upload ISO (20%)";
+        public const string STR_OSTG_UploadIso_030 = "Upload ISO (30%)";
+        public const string STR_OSTG_UploadIso_040 = "Upload ISO (40%)";
+        public const string STR_OSTG_UploadIso_050 = "Upload ISO (50%)";
+        public const string STR_OSTG_UploadIso_060 = "Upload ISO (60%)";
+        public const string STR_OSTG_UploadIso_070 = "Upload ISO (70%)";
+        public const string STR_OSTG_UploadIso_080 = "Upload ISO (80%)";
+        public const string STR_OSTG_UploadIso_090 = "Upload ISO (90%)";
+        public const string STR_OSTG_UploadIso_100 = "Upload ISO (100%)";
         public const string STR_OSTG_VerifyIso    = "Verify ISO";
         public const string STR_OSTG_Writing      = "Writing";
         public const string STR_OSTG_GetConfig    = "Get Config";
-        public const string STR_OSTG_Complete     = "-";
+        public const string STR_OSTG_Complete     = "Complete";
         public const string STR_OSTG_Cancel       = "Cancel";
         public const string STR_OSTG_ErrAuthFail  = "Error (Login Fail)";
         public const string STR_OSTG_ErrNotRebooted = "Error (Not Rebooted)";
